The IDE knows a fixed set of build tool categories, and an open tool that brings a new kind of tool has no way to add one. A tool description naming such a type can only end up under "unknown". Open tools should be able to contribute their own categories, which are then found by key and listed with the built-in ones, with "unknown" still last. A key must belong to one category only: the first to claim it keeps it, and a later claimant is told it was refused. Initializing the built-in categories twice must no longer list them twice.

The manager holds its categories in a private static list, and the only code that fills that list is initBuildToolCategoryManager, which creates twelve BasicBuildToolCategory objects and adds each one directly. Nothing public accepts a category from outside. The set is therefore closed, although the class itself is started like an open tool and the whole point of open tools is to extend the IDE.

The gap matters because of how categories are consumed. I know that CBuilder puts this class in its list of open tools, and that XMLBuildToolLoader looks up a category by the tool type it has read and also asks for "unknown", most likely as the fallback when the first lookup gives null. So a tool described with a type of, say, "lint" probably lands among the unknown tools, and its author has no means of changing that short of altering this class.

There is a second weakness in the same lines. Each call of the init method adds a full set without looking at what is already there. After two calls the list holds twenty-four entries and every key occurs twice. A lookup hides this, since it returns the first match, but the array from getBuildToolCategories shows it. Once outsiders can add categories too, clashing keys stop being an oddity of double initialization and become something to expect, so both problems need the same rule: one key, one category.

I want that rule in a single place, so I add a public registerBuildToolCategory and send the built-in categories through it as well. It refuses a key that is already taken and returns false, otherwise it stores the category and returns true. The alternative of a flag that makes the init method return early on a second call would stop the duplicate set, but it would do nothing about an open tool that registers "compiler" before the built-in ones arrive. Checking each key covers both cases with no extra state.

Refusing rather than replacing follows from what the lookup does today. With duplicates in the list the first one added wins, so keeping the first holder of a key gives the same answer from getBuildToolCategory as now. Replacing would let a late open tool swap the object behind "linker" after other code may already hold the old one. I return a bool instead of throwing because a clash between two independent tools is foreseeable and should not stop the IDE from starting; the caller can decide whether it cares.

Order needs some care. The init method promises that "unknown" comes last, and a plain Add for a contributed category would break that as soon as the built-in ones are present. So registration looks up "unknown" and inserts ahead of it if it exists. If it does not exist yet, the lookup gives null, IndexOf gives -1 because the list never holds a null, and the category is appended. During a normal first initialization "unknown" is registered at the end, so the first eleven are simply appended and the resulting order is exactly the present one.

Two sequences show the difference. After one initialization the list has twelve entries with "unknown" at index 11. Registering a category with the key "lint" returns true, puts it at index 11 and moves "unknown" to index 12; getBuildToolCategory("lint") then returns that object, where today it returns null. Calling the init method a second time leaves those thirteen entries alone, whereas the present lines would add another twelve to whatever is there.

Registration may also come before initialization, depending on the order in which open tools are started, which still has to be checked. In that case "lint" sits at index 0 and the built-in categories follow, with "unknown" still at the end. If the early tool claims "compiler", its category stays and the built-in one is refused. If it claims "unknown" itself, the other built-in categories are inserted ahead of it, so the promise about the last position holds there too.

A category whose key is null or empty is also refused, because the lookup never finds such a key and the entry would only appear in the full array with no way to reach it. Keys are compared as the lookup compares them, by value and with case, so "Linker" can be registered next to "linker". I leave that alone, since making registration stricter than lookup would give the two methods different ideas of what a key is.

Several comments have to follow. The note saying that a second call leaves duplicate keys becomes false and goes, and the one about the first match winning should say that keys are unique. The class summary, the init summary and the description of the returned array should mention contributed categories and their position. Since the key "unknown" now has a role in ordering besides naming a category, I give it a private constant, so that the init method and the insertion cannot drift apart.

A test should pin down that one initialization yields the twelve keys in the present order, and that a second one leaves the array the same length with the same objects. It should register a new key after initialization and check the true result, the lookup and the position just ahead of "unknown", then offer the same key again and expect false with the first object still returned. The early registrations of "compiler" and "unknown" deserve a case each. Because the list is static and has no reset, those cases need separate processes or some other isolation.

@@ -5,11 +5,16 @@
 namespace com.elrevia.cbuilder.build.toolset
 {
     /// <summary>
-    /// Builds/Contains all BuildToolCategory objects.
+    /// Builds/Contains all BuildToolCategory objects, both the ones the IDE defines
+    /// and the ones that open tools add with registerBuildToolCategory.
     /// Class should not be instantiated.
     /// </summary>
     public class BuildToolCategoryManager : Object
     {
+        // Key of the category that is always kept at the end of the list.
+        private const string UNKNOWN_KEY = "unknown";
+
+        // No two categories in this list have the same key.
         private static List<BuildToolCategory> categories = new List<BuildToolCategory>();
         /// <summary>
         /// Called by the initialization function of the toolsets assembly
@@ -24,43 +29,28 @@
 
         /// <summary>
         /// This function initializes all the categories that the IDE uses for its own internal purposes.  These categories are used to map different
-        /// build tools together with the same tool type.
+        /// build tools together with the same tool type.  A key that is already registered keeps its category, so calling this again adds nothing.
         /// </summary>
         public static void initBuildToolCategoryManager()
         {
-            // Categories are added in this fixed order, which is the order getBuildToolCategories
-            // returns them in, with "unknown" always last.
-            BasicBuildToolCategory category = new BasicBuildToolCategory("assembler", BuildToolCategory.TOOL_DISP_ASSEMBLER, BuildToolCategory.TOOL_DESC_ASSEMBLER);
-            // Each call of this method adds another full set, so calling it twice leaves duplicate
-            // keys, and lookups return the first one added.
-            categories.Add(category);
-            category = new BasicBuildToolCategory("compiler", BuildToolCategory.TOOL_DISP_COMPILER, BuildToolCategory.TOOL_DESC_COMPILER);
-            categories.Add(category);
-            category = new BasicBuildToolCategory("transform", BuildToolCategory.TOOL_DISP_TRANSFORM, BuildToolCategory.TOOL_DESC_TRANSFORM);
-            categories.Add(category);
-            category = new BasicBuildToolCategory("deployment", BuildToolCategory.TOOL_DISP_DEPLOYMENT, BuildToolCategory.TOOL_DESC_DEPLOYMENT);
-            categories.Add(category);
-            category = new BasicBuildToolCategory("doc", BuildToolCategory.TOOL_DISP_DOC, BuildToolCategory.TOOL_DESC_DOC);
-            categories.Add(category);
-            category = new BasicBuildToolCategory("librarian", BuildToolCategory.TOOL_DISP_LIBRARIAN, BuildToolCategory.TOOL_DESC_LIBRARIAN);
-            categories.Add(category);
-            category = new BasicBuildToolCategory("linker", BuildToolCategory.TOOL_DISP_LINKER, BuildToolCategory.TOOL_DESC_LINKER);
-            categories.Add(category);
-            category = new BasicBuildToolCategory("post_processor", BuildToolCategory.TOOL_DISP_POST_PROCESSOR, BuildToolCategory.TOOL_DESC_POST_PROCESSOR);
-            categories.Add(category);
-            category = new BasicBuildToolCategory("pre_processor", BuildToolCategory.TOOL_DISP_PRE_PROCESSOR, BuildToolCategory.TOOL_DESC_PRE_PROCESSOR);
-            categories.Add(category);
-            category = new BasicBuildToolCategory("resource_compiler", BuildToolCategory.TOOL_DISP_RESOURCE_COMPILER, BuildToolCategory.TOOL_DESC_RESOURCE_COMPILER);
-            categories.Add(category);
-            category = new BasicBuildToolCategory("interface_compiler", BuildToolCategory.TOOL_DISP_INTERFACE_COMPILER, BuildToolCategory.TOOL_DESC_INTERFACE_COMPILER);
-            categories.Add(category);
-            category = new BasicBuildToolCategory("unknown", BuildToolCategory.TOOL_DISP_UNKNOWN, BuildToolCategory.TOOL_DESC_UNKNOWN);
-            categories.Add(category);
+            // getBuildToolCategories returns the categories in this fixed order, with "unknown" always last.
+            registerBuildToolCategory(new BasicBuildToolCategory("assembler", BuildToolCategory.TOOL_DISP_ASSEMBLER, BuildToolCategory.TOOL_DESC_ASSEMBLER));
+            registerBuildToolCategory(new BasicBuildToolCategory("compiler", BuildToolCategory.TOOL_DISP_COMPILER, BuildToolCategory.TOOL_DESC_COMPILER));
+            registerBuildToolCategory(new BasicBuildToolCategory("transform", BuildToolCategory.TOOL_DISP_TRANSFORM, BuildToolCategory.TOOL_DESC_TRANSFORM));
+            registerBuildToolCategory(new BasicBuildToolCategory("deployment", BuildToolCategory.TOOL_DISP_DEPLOYMENT, BuildToolCategory.TOOL_DESC_DEPLOYMENT));
+            registerBuildToolCategory(new BasicBuildToolCategory("doc", BuildToolCategory.TOOL_DISP_DOC, BuildToolCategory.TOOL_DESC_DOC));
+            registerBuildToolCategory(new BasicBuildToolCategory("librarian", BuildToolCategory.TOOL_DISP_LIBRARIAN, BuildToolCategory.TOOL_DESC_LIBRARIAN));
+            registerBuildToolCategory(new BasicBuildToolCategory("linker", BuildToolCategory.TOOL_DISP_LINKER, BuildToolCategory.TOOL_DESC_LINKER));
+            registerBuildToolCategory(new BasicBuildToolCategory("post_processor", BuildToolCategory.TOOL_DISP_POST_PROCESSOR, BuildToolCategory.TOOL_DESC_POST_PROCESSOR));
+            registerBuildToolCategory(new BasicBuildToolCategory("pre_processor", BuildToolCategory.TOOL_DISP_PRE_PROCESSOR, BuildToolCategory.TOOL_DESC_PRE_PROCESSOR));
+            registerBuildToolCategory(new BasicBuildToolCategory("resource_compiler", BuildToolCategory.TOOL_DISP_RESOURCE_COMPILER, BuildToolCategory.TOOL_DESC_RESOURCE_COMPILER));
+            registerBuildToolCategory(new BasicBuildToolCategory("interface_compiler", BuildToolCategory.TOOL_DISP_INTERFACE_COMPILER, BuildToolCategory.TOOL_DESC_INTERFACE_COMPILER));
+            registerBuildToolCategory(new BasicBuildToolCategory(UNKNOWN_KEY, BuildToolCategory.TOOL_DISP_UNKNOWN, BuildToolCategory.TOOL_DESC_UNKNOWN));
         }
 
 
         /// <summary>
-        /// This function returns an array of all initialized BuildToolCategories.
+        /// This function returns an array of all initialized BuildToolCategories, including those added by open tools.
         /// <returns>Returns an array of all initialized BuildToolCategories</returns>
         /// </summary>
         public static BuildToolCategory[] getBuildToolCategories()
@@ -69,6 +59,27 @@
             // list, but the category objects are shared.
             List<BuildToolCategory> cats = categories;
             return cats.ToArray();
+        }
+
+        /// <summary>
+        /// This function adds a BuildToolCategory, so that an open tool can bring its own tool type.
+        /// The category is placed ahead of "unknown" if that one is already registered, and at the end otherwise.
+        /// </summary>
+        /// <param name="category">The BuildToolCategory to add</param>
+        /// <returns>Returns true if the category was added, or false if its key is null, empty or already registered</returns>
+        public static bool registerBuildToolCategory(BuildToolCategory category)
+        {
+            string key = category.getKey();
+            // getBuildToolCategory never finds a null or empty key, so such a category could not be reached.
+            if (key == null || "" == key || getBuildToolCategory(key) != null)
+            {
+                return(false);
+            }
+
+            // IndexOf returns -1 as long as "unknown" is not registered.
+            int unknownIndex = categories.IndexOf(getBuildToolCategory(UNKNOWN_KEY));
+            categories.Insert(unknownIndex < 0 ? categories.Count : unknownIndex, category);
+            return(true);
         }
 
         /// <summary>
@@ -88,7 +99,7 @@
                     // does not match "linker".
                     if (ckey.getKey() == key)
 			        {
-                        // The first category with a matching key wins.
+                        // Registered keys are unique, so the first match is the only one.
                         return(ckey);
 			        }
 		        }
